The sound loader only accepts 16-bit PCM .wav files. Many editors and sound libraries export 24-bit PCM by default, and such a file is rejected today: it logs an error and the sound never plays. The loader should also read 24-bit PCM, mono or stereo, into a clip at the right volume. 8-bit files should still be refused, and the docs and error text should match.

Wav.Load walks the RIFF chunks and takes the channel count, the rate and the bits per sample from the fmt chunk. It reads the data chunk as raw bytes and then refuses anything whose bits value is not 16. A 24-bit file gets through the chunk walk without trouble, because all the fields it needs come from fmt and its data chunk is read by size. Only the final check and the conversion assume two bytes per sample: n is pcm.Length / 2, and each sample is read with BitConverter.ToInt16. So 24-bit support is missing rather than broken, and the gap sits entirely in that last step.

I plan to widen the check to 16 or 24 and pick the sample width from bits. The 16-bit loop stays exactly as it is. A second loop decodes the 24-bit case. There is no BitConverter call for three-byte integers, so I assemble each little-endian sample into the top three bytes of an int, shifting the low byte left by 8, the middle by 16 and the high by 24, then shift the whole int right by 8. The arithmetic right shift carries the sign down, so no separate sign-extension branch is needed. I then divide by 8388608f, which is 2^23, so the range matches the existing 32768f scaling. I considered converting 24-bit down to 16-bit and reusing the old loop, but that throws away precision for no gain, because the clip takes floats anyway.

Take a mono data chunk of six bytes, 00 00 40 followed by 00 00 C0. Today bits is 24, so Load logs "isn't 16-bit PCM" and returns null. With the new lines the width is 3, so n is 2. The first sample becomes 0x400000, which is 4194304 / 8388608 = 0.5. The second comes out as -4194304 after the shift, so -0.5. AudioClip.Create then gets 2 frames. For a 16-bit stereo file nothing changes: n is still pcm.Length / 2 and the frame count is still n / channels.

There are a few edge cases. If a data chunk's length is not a multiple of three, integer division drops the trailing partial sample, just as an odd byte is dropped today. WAVE_FORMAT_EXTENSIBLE files with a 40-byte fmt chunk already skip their extension, and bits comes from the bits-per-sample field, so 24-bit files of that kind work as well. 8-bit files are still rejected, which the existing test for an 8-bit wave expects. The format code is still ignored, so 32-bit float is refused by the bits check as before. The error text changes to name both accepted depths. The header comment and the summary on Load both say 16-bit only, so both need correcting.

A test should build a 24-bit wave from raw bytes, since the current helper probably writes shorts. It should check that 00 00 40 decodes to 0.5 and 00 00 C0 to -0.5. It should also check that a stereo 24-bit clip reports half as many frames as it has samples.

@@ -2,8 +2,8 @@
  * Loads the add-on's embedded asset bundle and every embedded .wav resource once, and groups the
  * decoded clips by base word so that callers can fetch a model by name or a random sound variant.
  * Model and Sound only read the static state that Load fills, so they return null until Load has
- * run. Wav decodes each resource stream into an AudioClip and returns null for missing or
- * non-16-bit data, and Load skips those clips.
+ * run. Wav decodes each resource stream into an AudioClip and returns null for missing data or
+ * samples other than 16- or 24-bit, and Load skips those clips.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
 
 internal static class Wav
 {
-    /// <summary>Reads a PCM .wav stream (16-bit only) into an AudioClip.</summary>
+    /// <summary>Reads a PCM .wav stream (16-bit or 24-bit) into an AudioClip.</summary>
     public static AudioClip? Load(Stream? s, string name)
     {
         if (s == null) { Plugin.Log.LogError("HeavyScrap: sound " + name + " is missing."); return null; }
@@ -93,11 +93,25 @@
                 // A chunk of odd size is followed by one pad byte.
                 else r.ReadBytes(size + (size & 1));
             }
-            if (pcm == null || bits != 16) { Plugin.Log.LogError("HeavyScrap: sound " + name + " isn't 16-bit PCM."); return null; }
-            var n = pcm.Length / 2;
+            if (pcm == null || (bits != 16 && bits != 24)) { Plugin.Log.LogError("HeavyScrap: sound " + name + " isn't 16- or 24-bit PCM."); return null; }
+            var n = pcm.Length / (bits / 8);
             var f = new float[n];
-            // Scales each 16-bit sample to the range -1 to 1, so 16384 becomes 0.5.
-            for (int i = 0; i < n; i++) f[i] = BitConverter.ToInt16(pcm, i * 2) / 32768f;
+            if (bits == 16)
+            {
+                // Scales each 16-bit sample to the range -1 to 1, so 16384 becomes 0.5.
+                for (int i = 0; i < n; i++) f[i] = BitConverter.ToInt16(pcm, i * 2) / 32768f;
+            }
+            else
+            {
+                // Builds each little-endian 24-bit sample in the top three bytes of an int and
+                // shifts it back down so the sign carries, then scales it the same way, so the
+                // bytes 00 00 40 become 0.5 and 00 00 C0 become -0.5.
+                for (int i = 0; i < n; i++)
+                {
+                    int o = i * 3;
+                    f[i] = ((pcm[o] << 8 | pcm[o + 1] << 16 | pcm[o + 2] << 24) >> 8) / 8388608f;
+                }
+            }
             // The length is given in frames per channel, so 1000 interleaved stereo samples give
             // 500 frames.
             var clip = AudioClip.Create(name, n / channels, channels, rate, false);
